The analytics tests check by name that an event waits in its file while the service is off. Nothing pins what happens when several events wait with values of their own. Cover that case across a restart, so that lost, merged or mixed-up event data fails a test.

The class comment promises that events are kept in their file under the save folder until the service takes them. The helper `Waiting` reads that file but returns only each entry's `name`, so a check built on it says nothing of the data that travels with an event. The rule test that ends with `ad.Value["value"]` does look at data, but it reads the ad straight from `Analytics.SentEvents` and finally asserts that no file is left. The path where data goes into the file and comes back deserves the same care.

I want a rule test that records two ad results with the service off, restarts to the main menu, and then lets one new event go out with the service back on. Using the same ad name twice is deliberate: it shows that two events of one name are not folded together, and the values 5 and 7 tell them apart. For such a file `Waiting` gives "Ads:Watched:RUSH_SHAVE" twice, and would give the same if both values were lost. The new check on the sent events expects 5.0 and 7.0, so a dropped value, or 5 repeated in both, fails.

`Waiting` has no access modifier, so it is private to `AnalyticsJobTests`. Making it internal lets the rule test reuse it; a second copy of the file name and the parsing would be worse. Its result stays as it is.

I sort the values before comparing, because I do not want this test to fix the order in which waiting events leave. The service switch is static, so it goes back on in a `finally`, or a failed assertion could disturb other tests. That one new event takes every waiting one with it is probably how the sender works, but it still has to be checked by running the test; the last assertion, that the file is gone, pins it too.

@@ -9,7 +9,7 @@
 /// <summary>The analytics events: kept in their file under the save folder until the service takes them.</summary>
 public class AnalyticsJobTests
 {
-	static string[] Waiting(string dir)
+	internal static string[] Waiting(string dir)
 	{
 		string path = Path.Combine(dir, "Analytics_GameEvents.json");
 		if (!File.Exists(path))
@@ -99,4 +99,30 @@
 		Assert.Equal(5.0, ad.Value["value"]);
 		Assert.False(File.Exists(Path.Combine(dir, "Analytics_GameEvents.json")));
 	}
+
+	[Fact]
+	public void WaitingEventsOfOneNameKeepTheirOwnDataAcrossARestart()
+	{
+		string dir = Launch.NewSaveFolder();
+		Launch.ToMainMenu();
+		Analytics.enabled = false;
+		try
+		{
+			AnalyticsHandler.I.AdResult(true, "RUSH_SHAVE", 5);
+			AnalyticsHandler.I.AdResult(true, "RUSH_SHAVE", 7);
+			Launch.ToMainMenu();
+			Assert.Equal(new[] { "Ads:Watched:RUSH_SHAVE", "Ads:Watched:RUSH_SHAVE" }, AnalyticsJobTests.Waiting(dir));
+		}
+		finally
+		{
+			Analytics.enabled = true;
+		}
+
+		// The next event takes both with it; the order they leave in is not pinned here.
+		Analytics.SentEvents.Clear();
+		AnalyticsHandler.I.CarBought("CAR_VAN");
+		var ads = Analytics.SentEvents.Where(e => e.Key == "Ads:Watched:RUSH_SHAVE");
+		Assert.Equal(new[] { 5.0, 7.0 }, ads.Select(e => System.Convert.ToDouble(e.Value["value"])).OrderBy(v => v));
+		Assert.False(File.Exists(Path.Combine(dir, "Analytics_GameEvents.json")));
+	}
 }
